Reading the signature of a reference radio button is brittle. If the widget has no placeholder, which can happen to an instance freshly built from its key, asking for its child widgets throws a bare sequence error. If a stored value has the wrong type, the cast fails without saying which member was read.

A radio button without a placeholder should report no child widgets. More than one placeholder, or stored content of the wrong type, should still fail with the same exception types as today, but with a message naming the signature member involved. Well-formed widgets must read exactly as before.

The signature members of this class are thin reads over stored state. Value, Enabled and Style each fetch an expression through a RadioButtonDescriptor property and cast it to the BridaNia expression interface. Widgets goes through GetContent, which takes the placeholders of the custom widget, calls Single() on them and casts the result to IContent. All four reads assume that the widget is completely and correctly populated, and none of them has anything useful to say when it is not.

The assumption is weakest for the placeholder. The Kind comment says that loading and merging both build instances through the private key constructor, so there is probably a window in which an instance exists and its placeholder has not been attached. Whether anything reads Widgets in that window still has to be checked in the loader and the merge code. The signature itself offers no way to ask first, though, so a caller that does read early can only fail.

Single() also treats two different situations alike. No placeholder means there is no content yet, and an empty list of child widgets is an accurate answer to that. Several placeholders mean the widget does not have the shape of a radio button, and any answer would be a guess. Today both end in an InvalidOperationException that talks about a sequence and its elements, with no mention of a radio button or of Widgets. I want the first case to become an ordinary result and the second to remain an error.

The obvious small step is to swap Single() for SingleOrDefault(). That does handle the empty case, but several placeholders would still give the same generic sequence message, and catching that exception just to reword it is clumsy. FirstOrDefault() is worse, because it would silently pick one of several placeholders and hide a malformed widget. So I take at most two placeholders into a list and switch on the count: none gives null, one gives the content, and anything else throws. Two are enough to tell the cases apart, and Single() has no need to look further than that either.

Since the lookup can now come back with nothing, I rename it from GetContent to FindContent. It is private, so the new name affects nobody outside the class. Widgets checks the result and returns an empty sequence of IMobileWidgetSignature when there is no content. I prefer an empty sequence to null there, because the member is a sequence that callers will naturally enumerate, and a null would only move the failure into their loop.

The casts are the other half. When the stored value is not a BridaNia expression, the present cast throws an InvalidCastException that speaks about types only. Value, Enabled and Style all cast to the same interface, so such an exception does not tell you which of the three was wrong. The content cast has the same gap. I put the conversion in one private generic helper that receives the stored object and the name of the signature member, and all four reads use it. The names come from nameof on IRadioButtonSignature, so they follow the interface if a member is ever renamed.

I keep the exception types deliberately. A mismatched value still raises InvalidCastException and several placeholders still raise InvalidOperationException, so a handler that catches either of them keeps working. Only the text changes. The helper also lets null through: a plain cast of a null expression gives null today, and an unset Style, for example, must go on reading as null and not turn into an error.

Take a widget with zero placeholders. Under the present lines Single() throws before Widgets returns anything; under the new ones FindContent returns null and Widgets yields a sequence with zero items. With one placeholder that is an IContent, both versions return that content's Widgets. Now take an Enabled lookup that yields an object of some unrelated type. Today the cast throws with only type information, while the new message begins with "Member Enabled of a reference radio button" and then gives the type found and the type expected.

One corner does shift slightly. If the single placeholder entry were itself null, today's code would pass the cast and then hit a NullReferenceException on Widgets; with the new lookup it reads as no content and gives an empty sequence. I think that is consistent with the intent, since a null entry carries no child widgets either. The lookup still happens when the property is read, not when the result is enumerated, so a malformed widget keeps failing at the same moment.

No member of the signature is added or removed, and ExtendedProperties is left alone because it hands over the base sequence without a cast. The framework has its own ReferenceRadioButton under ServiceStudio.Model.WebWidgets, used by its recursive visitor; that is a separate type and is untouched. The header comment has to change, since it says child widgets come from the single placeholder without allowing for none, and the Enabled comment should point to the helper. The exception classes need the System namespace imported.

A test should pin down the three placeholder counts: zero gives an empty Widgets, one gives the content's own widgets, and two throws InvalidOperationException with Widgets in the message. For the expressions it should check that a null stays null, that a proper expression comes back as the same object, and that a wrong type raises InvalidCastException naming the right member. Running that last check for Value, Enabled and Style separately matters, because a name copied to the wrong property would defeat the purpose of the message.

@@ -1,10 +1,12 @@
 /*
  * Provides a read-only radio button that exposes only IRadioButtonSignature. Value, Enabled and
  * Style are read through the same RadioButtonDescriptor property objects that RadioButton uses, so
- * both types share one property definition. Child widgets come from the single placeholder, and
- * extended properties come from the base sequence. Its Kind builds instances from a key during
- * load and merge.
+ * both types share one property definition. Child widgets come from the single placeholder, or are
+ * an empty sequence while there is none, and extended properties come from the base sequence. A
+ * member whose stored content has an unexpected shape throws an exception that names the member.
+ * Its Kind builds instances from a key during load and merge.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -35,34 +37,75 @@
 
 
         // *** IRadioButtonSignature INTERFACE ***
-        BridaNia.Model.IExpression IRadioButtonSignature.Value => (BridaNia.Model.IExpression)RadioButtonDescriptor.ValueProperty.GetExpression(this);
+        BridaNia.Model.IExpression IRadioButtonSignature.Value =>
+            CastSignatureMember<BridaNia.Model.IExpression>(
+                RadioButtonDescriptor.ValueProperty.GetExpression(this), nameof(IRadioButtonSignature.Value));
 
         /// <summary>
-        /// Same lookup as Value, through EnabledProperty; the cast throws if the stored value is
-        /// not a BridaNia expression.
+        /// Same lookup as Value, through EnabledProperty; CastSignatureMember throws if the stored
+        /// value is not a BridaNia expression.
         /// </summary>
-        BridaNia.Model.IExpression IRadioButtonSignature.Enabled => (BridaNia.Model.IExpression)RadioButtonDescriptor.EnabledProperty.GetExpression(this);
+        BridaNia.Model.IExpression IRadioButtonSignature.Enabled =>
+            CastSignatureMember<BridaNia.Model.IExpression>(
+                RadioButtonDescriptor.EnabledProperty.GetExpression(this), nameof(IRadioButtonSignature.Enabled));
 
-        BridaNia.Model.IExpression IRadioButtonSignature.Style => (BridaNia.Model.IExpression)RadioButtonDescriptor.StyleProperty.GetExpression(this);
+        BridaNia.Model.IExpression IRadioButtonSignature.Style =>
+            CastSignatureMember<BridaNia.Model.IExpression>(
+                RadioButtonDescriptor.StyleProperty.GetExpression(this), nameof(IRadioButtonSignature.Style));
 
         /// <summary>
-        /// Single() throws unless there is exactly one placeholder. The result is cast to IContent
-        /// and then returned as IContentSignature.
+        /// Returns the content of the only placeholder, or null while there is no placeholder.
+        /// Several placeholders do not describe a radio button, so they throw.
         /// </summary>
-        private IContentSignature GetContent()
+        private IContentSignature FindContent()
         {
-          return (IContent)((ICustomWidget)this).Placeholders.Single();
+            // Two are enough to tell none, one and several apart.
+            var placeholders = ((ICustomWidget)this).Placeholders.Take(2).ToList();
+            switch (placeholders.Count)
+            {
+                case 0:
+                    return null;
+                case 1:
+                    return CastSignatureMember<IContent>(placeholders[0], nameof(IRadioButtonSignature.Widgets));
+                default:
+                    throw new InvalidOperationException(
+                        "Member Widgets of a reference radio button cannot be read: there is more than one placeholder.");
+            }
         }
 
         IEnumerable<IMobileWidgetSignature> IRadioButtonSignature.Widgets
         {
-          get { return GetContent().Widgets; }  
+            get
+            {
+                var content = FindContent();
+                if (content == null)
+                {
+                    return Enumerable.Empty<IMobileWidgetSignature>();
+                }
+                return content.Widgets;
+            }
         }
 
         /// <summary>
         /// Exposes the base extended property sequence directly.
         /// </summary>
         IEnumerable<IExtendedPropertySignature> IRadioButtonSignature.ExtendedProperties => ExtendedPropertiesSequence;
+
+        /// <summary>
+        /// Casts the stored content of a signature member to the expected type. Null stays null, as
+        /// with a plain cast; any other mismatch throws and names the member and both types.
+        /// </summary>
+        private static T CastSignatureMember<T>(object stored, string memberName) where T : class
+        {
+            var typed = stored as T;
+            if (stored != null && typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Member {0} of a reference radio button holds a {1}, but a {2} is expected.",
+                    memberName, stored.GetType().FullName, typeof(T).FullName));
+            }
+            return typed;
+        }
 
         protected override AbstractObjectKind ConcreteKind => Kind.Instance;
 
@@ -74,7 +117,8 @@
                 ModelFeatures.RadioButtonWidget;
 
             /// <summary>
-            /// Loading and merging both go through the private key constructor.
+            /// Loading and merging both go through the private key constructor. As long as the new
+            /// instance has no placeholder, its signature reports no child widgets.
             /// </summary>
             protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
             {
